The numbers behind SPCacheOperations and nearly all of ActivityDeleteConditions depend on where each member happens to sit. One insertion or reordering silently renumbers everything after it, and any stored number or separately built assembly then means something else. Please make every member's number independent of its position, with each keeping the value it has today. The ActivityDeleteConditions comments also only repeat member names in broken English. They should say what each result means for the delete, and both enums should tell the next maintainer how to extend them safely.

Both enums rely on C#'s implicit numbering. In SPCacheOperations no member has a number, so OverWrite is 0, Append is 1 and Get is 2 purely because of their order. In ActivityDeleteConditions only DELETEOK is fixed, at 0, and the other nine members count up from it to PLANLOCKED at 9. The numbers are right today, but nothing holds them in place.

The comments on SPCacheOperations already admit the hazard. They say that inserting a member in the middle changes the numbers after it, and that any stored numbers depend on the order. That is a warning where a guarantee would cost almost nothing. ActivityDeleteConditions has the same weakness in a longer list and gives no warning at all, which makes it the likelier place for an accident.

A concrete case shows it. Suppose someone wants a new refusal reason and puts it after SUBACTIVITIESPRESENT, because it reads well there. Under the present lines COMMITMENTSPRESENT moves from 4 to 5, INVOICESPRESENT from 5 to 6, and so on until PLANLOCKED becomes 10. The compiler accepts it without a word. With explicit numbers, COMMITMENTSPRESENT is 4 wherever it stands, and the new reason takes 10 as the next free number. Likewise, a new cache operation placed between OverWrite and Append turns Append into 2 and Get into 3 today, whereas with fixed numbers they remain 1 and 2.

This matters even if nobody writes the numbers to storage. Enum values are compiled into the consuming assembly as constants, so an assembly built against the old order and run against the new one would read one condition as another. Whether such numbers are also saved or passed on anywhere still has to be checked, but the protection is worth having either way, and it needs no answer to that question first.

I considered only adding a stronger warning to ActivityDeleteConditions, in the spirit of the existing cache comments. That still leaves correctness to whoever reads the comment. Sorting the members into a tidier order, with UNKNOWNERROR last, is also tempting, since PLANLOCKED follows it rather awkwardly. But moving them while numbering is implicit is exactly the damage I want to prevent, and moving them afterwards gains only looks. So I keep the order and write down the number each member already has.

The comments need rewriting along with this. The ones on the cache members describe implicit numbering and dependence on position, and both statements become false once the numbers are explicit. I replace them with what each operation does according to its name: overwrite, append to, or get what the cache holds. The rule about numbers moves up to the enum summary, where it covers all members at once instead of being spread over three of them.

In ActivityDeleteConditions every member comment is the same sentence about a member variable carrying "how to said" that the condition is its own name. It tells a reader nothing. The useful distinction is that DELETEOK alone clears the delete and each other value gives a reason for not deleting. I take those meanings from the names, and they fit what I know of the program: CheckForActivityDeleteAccess takes a string of activity IDs and returns this type. Because the argument can probably hold several IDs, I phrase the reasons neutrally, as in "sub-activities are present", and do not claim which activity is responsible.

For callers nothing changes. Every name, every value and the declaration order are as before, so a case label such as SPCacheOperations.OverWrite compiles to the same constant, and a method returning ActivityDeleteConditions returns the same numbers. An uninitialised ActivityDeleteConditions is still DELETEOK, because that member stays at 0. A zero that means permission is not the default I would pick for a new type, but altering it would change results, so it stays out of this work.

One edge case remains. If somebody later inserts a member in the middle and gives it no number, C# assigns the previous value plus one, which would duplicate the next member's number. After SUBACTIVITIESPRESENT, for example, it would receive 4 and become an alias of COMMITMENTSPRESENT. The compiler allows duplicate enum values, and would only object where a switch lists both names. That is still better than today, since the existing members keep their meaning, but it is why the summaries ask for the next free number explicitly and forbid renumbering.

A test should pin all thirteen numbers by casting each member to int: 0 to 2 for the cache operations, and 0 to 9 for the delete conditions from DELETEOK to PLANLOCKED. It should also compare the count of distinct values with the count of names in each enum, which catches the accidental alias above. Those numeric checks should pass before the work as well as after it, and that is the best evidence that only the fragility goes away while the values stay put.

@@ -1,90 +1,83 @@
 namespace Welbeza.Solutions.Facade.StrategicPlannerFacade
 {
     /// <summary>
-    /// Activity Cache Operation
+    /// Activity Cache Operation.
+    /// Each member has an explicit number that stored numbers may depend on. Give a new member
+    /// the next free number and never renumber an existing one.
     /// </summary>
     public enum SPCacheOperations
     {
         /// <summary>
-        /// Values are numbered implicitly from 0, so inserting a member in the middle changes the
-        /// numbers of those after it.
+        /// Overwrite what the cache holds.
         /// </summary>
-        OverWrite,
+        OverWrite = 0,
 
         /// <summary>
-        /// Append is 1; the value of each member depends on its position.
+        /// Append to what the cache holds.
         /// </summary>
-        Append,
+        Append = 1,
 
         /// <summary>
-        /// Get is 2; any stored numbers depend on this order.
+        /// Get what the cache holds.
         /// </summary>
-        Get
+        Get = 2
     }
 
     /// <summary>
-    /// Enum for ActivityDelete Conditions
+    /// Enum for ActivityDelete Conditions. Only DELETEOK clears the delete; every other member
+    /// gives the reason for refusing it. Each member has an explicit number: give a new member
+    /// the next free number and never renumber an existing one.
     /// </summary>
     public enum ActivityDeleteConditions
     {
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is DELETEOK
+        /// Nothing stands in the way of the delete.
         /// </summary>
         DELETEOK = 0,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is MARKETINGACTIVITY_UNDERREVIEW
+        /// Delete is refused: a marketing activity is under review.
         /// </summary>
-        MARKETINGACTIVITY_UNDERREVIEW,
+        MARKETINGACTIVITY_UNDERREVIEW = 1,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is MARKETINGACTIVITY_SUBMITTEDFORAPPROVAL
+        /// Delete is refused: a marketing activity is submitted for approval.
         /// </summary>
-        MARKETINGACTIVITY_SUBMITTEDFORAPPROVAL,
+        MARKETINGACTIVITY_SUBMITTEDFORAPPROVAL = 2,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is SUBACTIVITIESPRESENT
+        /// Delete is refused: sub-activities are present.
         /// </summary>
-        SUBACTIVITIESPRESENT,
+        SUBACTIVITIESPRESENT = 3,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is COMMITMENTSPRESENT
+        /// Delete is refused: commitments are present.
         /// </summary>
-        COMMITMENTSPRESENT,
+        COMMITMENTSPRESENT = 4,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is INVOICESPRESENT
+        /// Delete is refused: invoices are present.
         /// </summary>
-        INVOICESPRESENT,
+        INVOICESPRESENT = 5,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is ESTIMATESPRESENT
+        /// Delete is refused: estimates are present.
         /// </summary>
-        ESTIMATESPRESENT,
+        ESTIMATESPRESENT = 6,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is ACCESSDENIED
+        /// Delete is refused: access is denied.
         /// </summary>
-        ACCESSDENIED,
+        ACCESSDENIED = 7,
 
         /// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is UNKNOWNERROR
+        /// Delete is refused: an unknown error occurred.
         /// </summary>
-        UNKNOWNERROR,
+        UNKNOWNERROR = 8,
 		
 		/// <summary>
-        /// Member variable to carry how to said that the ActivityDeleteConditions 
-        /// is PLANLOCKED
+        /// Delete is refused: the plan is locked.
         /// </summary>
-        PLANLOCKED
+        PLANLOCKED = 9
     }
 }
